ShapeHighlightLayer is meant to keep one highlight per highlighted shape, but adding the same shape again leaves the earlier highlight in place, so a shape that has moved is marked at both its old and new position. There is also no way to drop one highlight: the only option is to reset the whole layer and add every other shape again.

Adding an already highlighted shape should replace its highlight. Callers also need RemoveShape(shape), which removes just that shape's highlight and returns whether there was one. The remaining highlights must keep their exact geometry.

The class comment promises one pooled HighlightElement per highlighted shape, but AddShape does nothing to uphold it. It converts the bounds to a range, calls elements.Add() and initializes whatever comes back. The shape is never compared with those already there, so a second call for the same shape yields a second element. The layer's Reset calls elements.Reset(0), which empties everything, so a caller that wants to lose a single highlight has to clear the lot and supply scaler, shape and bounds again for all the others.

A concrete case shows the fault. Take a shape whose range has left 10 and right 19, with a scaled value of 75. Initialize gives it the points (-65, 20), (10, 20) and (10, 95). The shape then moves so that left is 30 and right is 39, and the caller adds it again. The new element gets (-45, 40), (30, 40) and (30, 115), and the first element is still in the list with its old points. Both are there for the next paint. What I want after the second call is only the path at (-45, 40), (30, 40) and (30, 115).

Replacing and removing are really the same need: take one shape's highlight out and leave the others alone. So I build RemoveShape and let AddShape call it before adding. If the shape is not highlighted, RemoveShape finds nothing, returns false and leaves the list untouched, so a first-time add reaches the same elements.Add() and Initialize call as today. The comparison is a linear search, which is fine for the handful of shapes a user is likely to have highlighted at once.

The obvious way to remove is to pull the element out of the HighlightList. I do not want to lean on that, because the list is a pool and its handling of elements in the middle is its own business. What this layer already relies on is the cycle of Reset(0) followed by Add. I use exactly that: the layer remembers what each highlight was built from, and a removal empties the list and fills it again from what remains. Painting already copes with a list that shrinks and refills between two paints, since Paint2 is described as removing the previous UI elements before it paints the current ones.

The next question is what to remember. The converted range is better than the CellBounds, because converting again at removal time would go through the view as it is then, and could shift highlights nobody touched. The same reasoning applies to the scaling. Keeping the ScaleContext would tie the layer to an object whose lifetime it does not own, and asking for one in RemoveShape would let a later scale leak into old highlights. Storing the already scaled integer avoids both. If a highlight is added when Scale(75) gives 75 and the factor has doubled by the time another shape is removed, the surviving one is still built with 75 and keeps its three points.

That means HighlightElement needs a way to be set up from a scaled amount. I split Initialize: the existing signature stays for anyone who calls it and only does the scaling, and a second overload takes the integer and builds the path. The element exposes the amount it was given as MaxDPIImpact so AddShape can record it without repeating the 75 in two places. Reset on the element sets it back to 0 together with the shape and range, so a pooled element carries nothing over.

Order matters in AddShape. The conversion to a range stays first, before anything is removed, so if it throws, the old highlight is still intact. The replaced shape then goes to the end of both the list and the record. LastElement therefore still returns the element for the most recently added shape, also when that shape was highlighted before. Every highlight uses the same red pen, so moving one to the end should not change how the result looks.

There is one consequence for holders of element references. After a refill, a pooled element may stand for a different shape than before, so code that keeps an element obtained from LastElement across a removal or a repeated add could read the wrong Shape. The same already applies across a Reset of the layer. Whether any caller keeps one that long, or alters the element after adding it, still has to be checked; such alterations would not survive a refill.

Matching uses object.Equals on the shapes. That follows whatever identity the SpreadsheetGear objects define and falls back to reference equality otherwise. If the library hands out a fresh wrapper for the same shape on each access and does not override Equals, a repeated add would not be recognised, so that is worth confirming. The layer's Reset must also clear the record, or the next removal would bring back highlights from before the reset.

Tests should pin down these outcomes. Adding one shape twice leaves a single highlight with the second geometry. With shapes A, B and C added, removing B returns true and leaves A and C with unchanged points, while removing it again returns false. After a layer Reset, adding D and removing it must leave nothing behind, which catches a record that was not cleared. RemoveShape does not request a repaint, just as AddShape does not, so a caller has to trigger the next paint itself.

@@ -1,18 +1,28 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Draws red highlight paths around spreadsheet shapes, keeping one pooled HighlightElement per
 /// highlighted shape. AddShape turns the shape's cell bounds into a cell range through the window's
 /// view and initializes a new list entry with it. Paint2 removes the previous UI elements before
-/// painting the current ones with a red pen.
+/// painting the current ones with a red pen. Adding a shape that is already highlighted replaces
+/// its highlight, and RemoveShape drops the highlight of a single shape.
 /// </summary>
 class ShapeHighlightLayer : UIElement.ObjectBase
 {
 	private readonly Window host;
 	private readonly HighlightElement.HighlightList elements;
 
+	/// <summary>
+	/// What each element was initialized with, in list order. The element list is refilled from
+	/// here when a single highlight goes away.
+	/// </summary>
+	private readonly List<(SpreadsheetGear.Shapes.IShape Shape, CellRange Range, int MaxDPIImpact)> highlights;
+
 	internal ShapeHighlightLayer(Window window)
 	{
 		host = window;
 		elements = new HighlightElement.HighlightList();
+		highlights = new List<(SpreadsheetGear.Shapes.IShape Shape, CellRange Range, int MaxDPIImpact)>();
 	}
 
 	internal HighlightElement LastElement => elements.Last;
@@ -20,7 +30,33 @@
 	internal void AddShape(ScaleContext scaler, SpreadsheetGear.Shapes.IShape shapeToHighlight, CellBounds bounds)
 	{
 		CellRange range = host.View().ToRange(bounds, true, SheetView.Coordinates.Cells);
-		elements.Add().Initialize(scaler, shapeToHighlight, range);
+		RemoveShape(shapeToHighlight);
+
+		HighlightElement element = elements.Add();
+		element.Initialize(scaler, shapeToHighlight, range);
+		highlights.Add((shapeToHighlight, range, element.MaxDPIImpact));
+	}
+
+	/// <summary>
+	/// Drops the highlight of one shape and keeps the others as they were added. Returns false
+	/// when the shape is not highlighted. Elements are pooled, so one obtained earlier may stand
+	/// for another shape afterwards.
+	/// </summary>
+	internal bool RemoveShape(SpreadsheetGear.Shapes.IShape shapeToRemove)
+	{
+		int index = highlights.FindIndex(highlight => object.Equals(highlight.Shape, shapeToRemove));
+		if (index < 0)
+		{
+			return false;
+		}
+
+		highlights.RemoveAt(index);
+		elements.Reset(0);
+		foreach ((SpreadsheetGear.Shapes.IShape shape, CellRange range, int maxDPIImpact) in highlights)
+		{
+			elements.Add().Initialize(shape, range, maxDPIImpact);
+		}
+		return true;
 	}
 
 	internal override void Paint2(RenderContext g)
@@ -34,6 +70,7 @@
 	internal override void Reset()
 	{
 		elements.Reset(0);
+		highlights.Clear();
 	}
 
 	internal class HighlightElement : PathElement, IBoundable
@@ -47,22 +84,37 @@
 
 		internal SpreadsheetGear.Shapes.IShape Shape => shape!;
 
+		/// <summary>
+		/// The scaled amount the path was built with; 0 until Initialize runs and after Reset.
+		/// </summary>
+		internal int MaxDPIImpact { get; private set; }
+
 		internal override void Reset()
 		{
 			base.Reset();
 			shape = null;
 			range = CellRange.Empty;
+			MaxDPIImpact = 0;
 		}
 
 		internal void Initialize(ScaleContext scaler, SpreadsheetGear.Shapes.IShape shapeToHighlight, CellRange rangeToHighlight)
 		{
+			Initialize(shapeToHighlight, rangeToHighlight, scaler.Scale(75));
+		}
+
+		/// <summary>
+		/// Builds the path from an amount that is already scaled, so that a highlight can be set
+		/// up again with the geometry it had.
+		/// </summary>
+		internal void Initialize(SpreadsheetGear.Shapes.IShape shapeToHighlight, CellRange rangeToHighlight, int maxDPIImpact)
+		{
 			shape = shapeToHighlight;
 			range = rangeToHighlight;
+			MaxDPIImpact = maxDPIImpact;
 
 			// The three points start the scaled amount left of the range and end it past the
 			// column after the right edge; with left 10, right 19 and a scaled value of 75, they
 			// are (-65, 20), (10, 20) and (10, 95).
-			int maxDPIImpact = scaler.Scale(75);
 			int left = range.Left();
 			int shapeRight = range.Right() + 1;
 			int outerLeft = left - maxDPIImpact;
